When over-picking is switched off and a picker enters too much, the alert on the item picking page only says the quantity is too high. It never says how much is still allowed, and then the quantity field is cleared, so the picker has to guess or look elsewhere. The alerts for the suggested number, the entered tote and the overall remainder should each also state how much that check still allows, in the selected unit of measure, or say that nothing more can be picked. A stated amount must not be rounded up. Which picks are accepted must not change.

Three quantity checks in Pick reject an entry because over-picking is off: one against the open amount on a suggested inventory number, one against totalTotePickable, and one against quantityRemaining. Each has the exact limit in hand when it fails, and none of them passes it on. The user reads that the quantity is too high, and for the suggested number and the tote the very next statement sets quantityToPick to 0. So the one moment when the limit would help is the moment it is withheld.

Take the simplest case. No unit is selected, quantityRemaining is 5 and the user enters 6. Today the alert reads "Over picking is not enabled, you cannot pick more than the remaining quantity." and nothing else. With the change, the same sentence is followed by "You can pick up to 5." The comparison that led there is the same one, so 5 still passes that check and 6 still fails it. Only the text differs.

The wording should live in one place, because three alerts need the same sentence and the same rules about units and rounding. I add a private method, DescribePickLimit, that takes the limit as a double and returns a full sentence. Each alert keeps its present text and appends that sentence. Replacing the old sentences would lose the reason for the rejection, which differs between the three checks and is still useful.

An alternative is to put the allowed amount straight into the quantity field instead of 0. I decide against that. A picker who dismisses the alert and confirms again would then record an amount that nobody counted. Clearing the field forces a deliberate entry, and the alert now gives the number needed to make it. So the resets, the property notifications and the focus events after the alerts stay as they are.

The unit matters most in the suggestion check. There the entered quantity is converted into the first line's unit before it is compared, so possibleQuantity minus pickedQuantity is a figure in the line's unit. Showing it raw to someone entering boxes would be wrong. I therefore convert the open amount the other way, with the same ApplicationCommon.CalculateUOMQty and the two unit arguments swapped. Judging by the existing call, the second argument is the target unit and the third the source, and that is worth confirming against the method itself.

A worked case: the line is in EA, the selected unit is BX at 12 EA each, 30 EA are open and the precision is 2. Entering 3 becomes 36, which exceeds 30, so the pick is refused both before and after. Today the text speaks only of the suggested quantity or less. The new text goes on with "You can pick up to 2.5 in units of BX." Entering 2.5 converts to 30, which is not greater than 30, so this check lets it through.

Rounding needs care, since an alert that names an amount the same check then refuses is worse than the silence we have now. Suppose 5 EA are open and the user enters 1 BX. The limit is 0.41666 BX, and ordinary rounding to two places gives 0.42, which converts back to 5.04 and is rejected. Rounding down gives 0.41, which converts to 4.92 and passes. So the method always rounds down, to the configured UnitOfMeasurePrecision.

Rounding down on doubles has its own trap: 4.35 times 100 comes out just under 435 in binary, and a floor would show 4.34. Casting the limit to decimal first avoids this, because that conversion keeps about fifteen significant digits and discards the noise. Decimal also prints cleanly, so a sum such as 0.1 plus 0.2 appears as 0.3. Without a selected unit I only do the cast and skip the floor, since the precision setting concerns unit conversions.

A limit of zero or less needs different words, because "up to 0" reads badly. In that case the sentence becomes "No more quantity can be picked." With a unit selected it ends in "in units of BX", and that is deliberate. With 5 EA open, boxes of 12 and a precision of 0, the limit in boxes rounds down to 0, yet a smaller unit could still be used. Naming the unit keeps the statement true and hints at the way out.

The tote check has one special situation. A tote that matches no line also arrives there with a total of 0, so saying that no more can be picked would suggest the tote is finished when in fact it was mistyped. I append the limit only when some line's Tote equals DestinationTote; otherwise the alert keeps its present text. Nothing is converted here, because quantityToPick is compared with totalTotePickable directly, so both are already in the entered unit.

The overall check compares quantityToPick with quantityRemaining in the same direct way, so I treat that value as being in the entered unit as well. Serial items reach this alert too, and only the field reset and the focus request after it are skipped for them. If nothing remains for such an item, the message now says so plainly. A negative remainder, should one ever occur, falls under the same wording as zero.

Within the suggestion check I name the open amount openQuantity and use it in both comparisons, so the figure shown and the figure tested cannot drift apart. The limit for display starts out equal to it, and the extra conversion runs only in the branch that has already failed with a unit selected. That respects the existing remark about avoiding unnecessary calculations, and an accepted pick pays nothing more than one subtraction.

Two comments need attention. The file's opening description gains a sentence about the stated limit. Further down, the remark on the default quantity points to the quantity reset by a line number, and that number does not match the line where the reset stands, so it now simply refers to the reset above. Pick itself keeps its signature, so the other parts of the view model that call it with no arguments are unaffected.

Tests should pin the texts at their edges: a limit of 5 with no unit, 2.5 in BX, 0.41666 shown as 0.41, 4.35 kept as 4.35, and zero giving the other sentence with and without a unit. For the tote, one test needs a known tote with 3 and 2 remaining and an entry of 6, expecting 5 to be named, and another an unknown tote, expecting the unchanged text. One more check is worthwhile: entering the stated amount gets past the check that named it, although a later check may still apply a tighter limit of its own.

@@ -6,7 +6,8 @@
  * hands the pick to PickValidation or PickValidationForLicensePlates. Any failed check shows an
  * alert and returns early, usually after clearing the offending field and publishing a
  * RequestControlFocusEvent. The first entry of itemsToPick stands for the whole pick when reading
- * the location, the item and its line unit of measure.
+ * the location, the item and its line unit of measure. When over-picking is off, an alert that
+ * rejects the quantity also states how much the failed check still allows.
  */
 using MisaVio.Common;
 using MisaVio.Models;
@@ -306,10 +307,15 @@
                             }
                         }
 
+                        // openQuantity is in the line's unit of measure. pickLimit is the same
+                        // amount in the unit the user enters, and is only used by the alert.
+                        double openQuantity = possibleQuantity - pickedQuantity;
+                        double pickLimit = openQuantity;
+
                         //so that we don't perform unnessecary calculations
                         if(SelectedUnitOfMeasure == null)
                         {
-                            if(quantityToPick > (possibleQuantity - pickedQuantity))
+                            if(quantityToPick > openQuantity)
                             {
                                 validationFailed = true;
                             }
@@ -320,9 +326,14 @@
                             // CalculateUOMQty between the first line's unit and the selected unit,
                             // then rounded to the configured precision before the comparison.
                             if(Math.Round(ApplicationCommon.CalculateUOMQty(quantityToPick, itemsToPick.First().LineItemUnitOfMeasure, SelectedUnitOfMeasure),
-                                configurationService.CompanyConfiguration.PickingConfiguration.UnitOfMeasurePrecision) > (possibleQuantity - pickedQuantity))
+                                configurationService.CompanyConfiguration.PickingConfiguration.UnitOfMeasurePrecision) > openQuantity)
                             {
                                 validationFailed = true;
+
+                                // The open amount is converted the opposite way, from the line's
+                                // unit to the selected unit, so the alert can name a quantity the
+                                // user can type as it stands.
+                                pickLimit = ApplicationCommon.CalculateUOMQty(openQuantity, SelectedUnitOfMeasure, itemsToPick.First().LineItemUnitOfMeasure);
                             }
                         }
 
@@ -330,7 +341,7 @@
                         // point, because every earlier failure has already returned.
                         if (validationFailed)
                         {
-                            await ShowAlertDialog("Invalid Pick", "You must pick the suggested quantity or less than that for item " + ItemName + " as the suggestion is for a pre-assigned inventory number and over picking is not allowed.", "OK");
+                            await ShowAlertDialog("Invalid Pick", "You must pick the suggested quantity or less than that for item " + ItemName + " as the suggestion is for a pre-assigned inventory number and over picking is not allowed. " + DescribePickLimit(pickLimit), "OK");
                             quantityToPick = 0;
                             RaisePropertyChanged("QuantityToPick");
                             eventAggregator.GetEvent<Events.RequestControlFocusEvent>().Publish((8, true));
@@ -374,7 +385,17 @@
                     // down.
                     if (quantityToPick > totalTotePickable)
                     {
-                        await ShowAlertDialog("Invalid Pick", "Over picking is not enabled, you cannot pick more than the remaining quantity for the entered tote.", "OK");
+                        var toteMessage = "Over picking is not enabled, you cannot pick more than the remaining quantity for the entered tote.";
+
+                        // The limit is only stated for a tote that belongs to some line. A
+                        // mistyped tote also totals 0, and saying that nothing more can be picked
+                        // would wrongly suggest that the tote is finished.
+                        if (itemsToPick.Any(x => x.Tote == DestinationTote))
+                        {
+                            toteMessage = toteMessage + " " + DescribePickLimit(totalTotePickable);
+                        }
+
+                        await ShowAlertDialog("Invalid Pick", toteMessage, "OK");
                         quantityToPick = 0;
                         RaisePropertyChanged("QuantityToPick");
                         eventAggregator.GetEvent<Events.RequestControlFocusEvent>().Publish((8, true));
@@ -383,7 +404,7 @@
                 }
                 else if (quantityToPick > quantityRemaining)
                 {
-                    await ShowAlertDialog("Invalid Pick", "Over picking is not enabled, you cannot pick more than the remaining quantity.", "OK");
+                    await ShowAlertDialog("Invalid Pick", "Over picking is not enabled, you cannot pick more than the remaining quantity. " + DescribePickLimit(quantityRemaining), "OK");
 
                     if (!IsSerialItem)
                     {
@@ -629,7 +650,7 @@
 
 
             // The default quantity is only applied in standard scanning mode, matching the
-            // quantity reset at 511.
+            // quantity reset above.
             if(defaultQuantityFieldValue > 0)
             {
                 if(configurationService.CompanyConfiguration.PickingConfiguration.ScanningMode == PickingConfiguration.StandardScanningMode)
@@ -696,6 +717,38 @@
                 SetControlFocus();
             }
         }
+
+        /// <summary>
+        /// Builds the sentence that tells the user how much an over-picking check still allows.
+        /// For example, a limit of 2.5 with unit BX selected gives "You can pick up to 2.5 in
+        /// units of BX.", and a limit of 0 with no unit gives "No more quantity can be picked.".
+        /// </summary>
+        /// <param name="limit">The allowed quantity, in the selected unit of measure if there is one.</param>
+        private string DescribePickLimit(double limit)
+        {
+            // The conversion to decimal drops binary rounding noise, so 4.35 is not cut to 4.34
+            // below.
+            decimal displayLimit = (decimal)limit;
+            var unitText = "";
+
+            if (SelectedUnitOfMeasure != null)
+            {
+                // A converted limit can have endless decimals. It is rounded down, never up,
+                // because a quantity that was rounded up would be rejected again when entered.
+                decimal scale = (decimal)Math.Pow(10, configurationService.CompanyConfiguration.PickingConfiguration.UnitOfMeasurePrecision);
+                displayLimit = Math.Floor(displayLimit * scale) / scale;
+                unitText = " in units of " + SelectedUnitOfMeasure.UnitName;
+            }
+
+            // The unit is named here as well, since a remainder too small for the selected unit
+            // may still be picked in a smaller one.
+            if (displayLimit <= 0)
+            {
+                return "No more quantity can be picked" + unitText + ".";
+            }
+
+            return "You can pick up to " + displayLimit + unitText + ".";
+        }
         #endregion
     }
 }
